The contacts API forwards uploaded files and photo requests to the backing service without checking what kind of file is involved. A photo upload URL can be requested for any extension, even an empty one. The bulk upload endpoint reads whatever file it receives, and it fails with a server error when no file is sent. Both endpoints should reject unsupported input with a clear 400 validation response before contacting the service. Photos should be limited to jpg, jpeg and png, and bulk uploads to non-empty .csv files. Extension matching should ignore case and a leading dot.

Two endpoints in this controller deal with files. Neither one looks at what it is given. `CreateContactPhotoAsync` takes `fileExtension` from the query string and passes it straight into `new CreateContactPhotoRequest(contactId, fileExtension)`. Whatever the caller sends, including nothing at all, reaches the contacts service, and the caller gets back an upload URL for it. `UploadContactsAsync` opens `webRequest.ContactCSV.OpenReadStream()` right away. It reads the whole stream into a string and ships that to `UploadContactsAsync` on the service, whatever the file name or content type.

That causes two concrete problems. First, if the form has no file part, `webRequest.ContactCSV` is probably null. The `OpenReadStream()` call then throws, and the caller sees a 500 instead of being told the file is missing. An empty file or a spreadsheet uploaded by mistake goes through the service lookup and a remote call before anything complains. Second, a photo request for something like `exe` or `svg` produces an upload URL for a file type the UI never intends to show as a contact photo. Catching both at the gateway is cheaper. It also gives API consumers a clear error that names the field and lists what is accepted.

The check should sit in this controller and not in the downstream service. The controller already shapes requests before forwarding them. It copies route ids into request bodies and builds paged requests from query data, so a little input validation fits here. It also runs before `_contactServiceDiscovery.GetServiceAsync`, so a bad request costs no discovery or gRPC call, and it still gets a clear answer when the contacts service is down.

To report the error, I want the standard ASP.NET Core shape. `ModelState.AddModelError` plus `ValidationProblem(ModelState)` gives a 400 with a `ValidationProblemDetails` body that names the offending field. This is the same format clients already get when model binding fails on the `[Required]` bodies elsewhere in this controller. `ApiController` is probably a `ControllerBase` subclass, given how it is used with attribute routing and `IActionResult`, so both members should be available. I also considered building an `ApiError` and going through `FormatResponse((ApiError)...)`, as the phone and id lookups do. Those errors come back from the service, though, and I would have to guess how to construct one locally. The framework's validation problem avoids that guess.

Each endpoint gets a `ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)` attribute so the generated API docs show the new status. The XML comments say which extensions are accepted. `ValidationProblemDetails` lives in `Microsoft.AspNetCore.Mvc`, which is already imported. `Path`, `Array` and `StringComparison` come from namespaces that implicit usings already provide, the same way `StreamReader` and `Task` are used here without explicit imports.

The allowed extensions go in two static readonly string arrays next to the injected fields: jpg, jpeg and png for photos, and csv for bulk uploads. I use arrays rather than hash sets so that the listing in the error message keeps a fixed order. One private static helper takes a possibly null extension and an array and answers whether it matches. It returns false for null or whitespace. Otherwise it trims the value, strips leading dots, and compares with `StringComparison.OrdinalIgnoreCase` via `Array.Exists`. Because the helper strips the dot, the same function works for the bare query value (`png`) and for the result of `Path.GetExtension` on the CSV file name (`.csv`).

The photo extension itself still goes to the service exactly as the caller sent it. I only normalize a copy for the comparison. The service presumably uses the extension to build an object name, and it may expect a particular format, with or without the dot. Rewriting the value would quietly change what reaches it. So a caller sending `.PNG` still gets `.PNG` passed through, just as today. The only new behaviour is that unsupported values stop at the gateway.

For the upload, there are two checks. First, the file must be present with a non-zero `Length`. Second, its `FileName` must have an allowed extension. I keep them separate so the message says which problem applies: "missing or empty" versus "not supported, allowed extensions: csv". Both checks run before the `using` block, so no stream is opened for a request that gets rejected. I check the extension rather than the content type because browsers and scripts send CSV under several MIME types, such as text/csv, application/vnd.ms-excel or application/octet-stream. The file name is the more dependable signal here.

Here is what happens for a few inputs now and after the change. A photo request with `fileExtension=.PNG` is forwarded today, and it is still forwarded, because the normalized value `PNG` matches `png` ignoring case. With `fileExtension=exe`, today the service receives `exe` and probably hands back an upload URL. Afterwards the caller gets a 400 whose errors list `fileExtension` with "The file extension 'exe' is not supported. Allowed extensions: jpg, jpeg, png." With the parameter left out, today `null` is forwarded. Afterwards it is a 400 carrying the same message with empty quotes.

For the upload, a file named `contacts.CSV` gives `.CSV` from `Path.GetExtension`, which is accepted. `contacts.xlsx` is rejected with a message naming the file and listing `csv`. A form without the file part currently throws inside `OpenReadStream()`. After the change it returns 400 with "The contacts file is missing or empty." keyed on `ContactCSV`.

There are a few edge cases. A value like `..png` strips down to `png` and is accepted, which is harmless. A file name without any extension gives an empty string from `Path.GetExtension` and is rejected. Whitespace around the query value is tolerated for the comparison only. Nothing changes for callers who already send valid input. The service call, the response formatting and the unavailable-service branch all stay the same in both methods.

Tests should cover the following. The helper accepts `png`, `.png` and `PNG` and rejects null, empty, `gif` and `..` once trimmed to nothing. `CreateContactPhotoAsync` with an unsupported extension returns a 400 and never calls `GetServiceAsync` on the discovery mock. `UploadContactsAsync` returns 400 for a null file, a zero-length file and a `.txt` file, and still forwards the body for a valid `.csv`. One more test should check that a supported extension reaches `CreateContactPhotoRequest` exactly as the caller sent it.

@@ -20,6 +20,8 @@
     {
         private readonly IDiscoverableService<IContactsService> _contactServiceDiscovery;
         private readonly IRequestData _requestData;
+        private static readonly string[] AllowedPhotoExtensions = new[] { "jpg", "jpeg", "png" };
+        private static readonly string[] AllowedContactFileExtensions = new[] { "csv" };
 
         public ContactsController(IDiscoverableService<IContactsService> contactServiceDiscovery,
             ILogger<ContactsController> logger,
@@ -182,18 +184,28 @@
         /// </param>
         /// <param name="fileExtension">
         /// The <see cref="CreateContactPhotoRequest.fileExtension">file extension</see> 
+        /// Allowed values are jpg, jpeg and png (case-insensitive, an optional leading dot is accepted).
         /// </param>
         /// <param name="cancellationToken"></param>
         /// <returns>
         /// A <see cref="CreateContactPhotoResponse"/> containig UploadUrl
         /// A <see cref="CreateContactPhotoResponse"/> containig the object name MIO
+        /// A <see cref="ValidationProblemDetails"/> when the file extension is missing or not supported.
         /// </returns>
         [HttpGet("{contactId}/photo")]
         [ProducesResponseType(typeof(ObjectResponse<CreateContactPhotoResponse>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(NotFoundResponse), (int)HttpStatusCode.NotFound)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> CreateContactPhotoAsync([FromRoute] string contactId, [FromQuery]string fileExtension, CancellationToken cancellationToken = default)
         {
+            if (!IsAllowedFileExtension(fileExtension, AllowedPhotoExtensions))
+            {
+                ModelState.AddModelError(nameof(fileExtension),
+                    $"The file extension '{fileExtension}' is not supported. Allowed extensions: {string.Join(", ", AllowedPhotoExtensions)}.");
+                return ValidationProblem(ModelState);
+            }
+
             IContactsService? client = await _contactServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
             if (client == null)
             {
@@ -365,6 +377,9 @@
         /// </summary>
         /// <remarks>
         /// Updates a list of Contact given a csv file.
+        /// 
+        /// The file must be present, non-empty and have a .csv extension (case-insensitive),
+        /// otherwise a validation problem is returned.
         /// </remarks>
         /// <param name="webRequest">
         /// The <see cref="UpdateContactsWebRequest.ContactCSV">.csv file</see> <br/>
@@ -374,10 +389,24 @@
         /// </returns>
         [HttpPost("upload")]
         [ProducesResponseType(typeof(ObjectResponse<UploadContactsResponse>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(NotFoundResponse), (int)HttpStatusCode.NotFound)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> UploadContactsAsync([FromForm] UpdateContactsWebRequest webRequest, CancellationToken cancellationToken = default)
         {
+            if (webRequest.ContactCSV == null || webRequest.ContactCSV.Length == 0)
+            {
+                ModelState.AddModelError(nameof(webRequest.ContactCSV), "The contacts file is missing or empty.");
+                return ValidationProblem(ModelState);
+            }
+
+            if (!IsAllowedFileExtension(Path.GetExtension(webRequest.ContactCSV.FileName), AllowedContactFileExtensions))
+            {
+                ModelState.AddModelError(nameof(webRequest.ContactCSV),
+                    $"The file '{webRequest.ContactCSV.FileName}' is not supported. Allowed extensions: {string.Join(", ", AllowedContactFileExtensions)}.");
+                return ValidationProblem(ModelState);
+            }
+
             using (StreamReader reader = new StreamReader(webRequest.ContactCSV.OpenReadStream()))
             {
                 string requestCSVBody = await reader.ReadToEndAsync().ConfigureAwait(false);
@@ -581,5 +610,20 @@
                 ? FormatResponse((ApiError)response.Error)
                 : FormatListResponse(response, nameof(GetContactsByIdsAsync));
         }
+
+        /// <summary>
+        /// Checks whether a file extension is one of the allowed extensions.
+        /// The comparison ignores case, surrounding whitespace and leading dots.
+        /// </summary>
+        private static bool IsAllowedFileExtension(string? extension, string[] allowedExtensions)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+
+            string normalized = extension.Trim().TrimStart('.');
+            return Array.Exists(allowedExtensions, allowed => string.Equals(allowed, normalized, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
